Once a race starts on the dedicated server it only ends when `Principal.CorridaTerminou` becomes true. If nobody completes the race, the server stays in the racing state indefinitely. That happens when players idle, get stuck, or drive around without finishing. The track never rotates, and players who are waiting never get a new race.

The server should cap how long a race may run. When the cap passes without a finish, it should move to the results phase and then on to the next track, as a normal finish does. A value of zero or less should turn the cap off. The elapsed race time should be visible in the Inspector next to the existing timers.

The racing state has a single way out. The `JOGANDO` branch in `Update` checks `Principal.CorridaTerminou`. If it is true, the state becomes `TERMINOU` and `inicioCorridaTerminou` is stamped. Otherwise the server recalculates positions and starts any late cars through `TestaCarrosOk`. Nothing in that branch looks at how long the race has been going. A race that nobody finishes therefore keeps the server in `JOGANDO` for as long as at least one player stays connected, and the rotation of tracks stops.

The other timed states already follow a clear pattern. `OK` compares `now - inicioJogoOk` against `TEMPO_LIMITE_JOGO_OK`, and `TERMINOU` compares `now - inicioCorridaTerminou` against `TEMPO_LIMITE_CORRIDA_TERMINOU`. Both use a strict greater-than and an `int` number of seconds. The race limit will follow the same pattern so it reads like its neighbours. It needs a new `DateTime` field stamped when the race starts, next to `inicioCorridaTerminou`, and a new private `int` limit next to the other two. I give the limit a Portuguese end-of-line comment in the same style. I choose 300 seconds, which is long enough for a normal race and short enough that a stalled server rotates within a few minutes.

The start of the race already has one clear place: the `OK` branch, where `PistaOk()` runs, the state becomes `JOGANDO` and `Principal.CorridaTerminou` is cleared. I stamp the race start there with `DateTime.Now`, matching how `inicioJogoOk` and `inicioCorridaTerminou` are stamped. The `JOGANDO` branch comes before the `OK` branch in `Update`, so the new check cannot run in the same frame the race begins. On the next frame the span is a fraction of a second, far below the limit.

For the check itself, I add an `else if` between the finish test and the ordinary racing work. A genuine finish always wins. If the finish flag and the timeout both become true in the same frame, the race counts as finished and the timeout branch never runs. When the timeout does fire, it does exactly what the finish path does: the state becomes `TERMINOU` and `inicioCorridaTerminou` is set. The results timer then runs its usual `TEMPO_LIMITE_CORRIDA_TERMINOU` seconds. After that the existing path stops the cars and moves to the next track, as the doc comment on that constant says. I do not write a separate "skip to next track" path, because the existing `TERMINOU` handling already does the right cleanup in the right order. Two paths would soon drift apart.

I considered setting `Principal.CorridaTerminou = true` on timeout so that the timeout looks exactly like a finish. I decided against it. That flag is a static shared with the rest of the game and is probably read elsewhere as "someone crossed the line". Faking it could make clients show a winner that does not exist. The state machine only needs `estadoJogo` to change, and the flag is cleared anyway when the next race starts in the `OK` branch.

I put the comparison in a small private method that takes the frame's `now`. The reason is the "zero or less disables it" rule. Folding that rule into the `else if` would make the condition hard to read, and a named method states the intent. The method returns false when the limit is at most zero. Otherwise it returns whether `(now - inicioCorridaJogando).TotalSeconds` is strictly greater than the limit. Passing `now` in, rather than calling `DateTime.Now` inside, keeps the whole frame on one clock, as the `OK` and `TERMINOU` comparisons already do.

For visibility, the file already mirrors `timerOk` and `timerTerminou` into public fields every frame, so they can be watched in the Inspector. The comment above them says "These four". I add `timerJogando`, computed the same way: the whole seconds since the race start while in `JOGANDO`, and 0 in any other state. I update that comment to say five. These values are written before the `isDedicatedServer` check, so `timerJogando` on a non-dedicated instance just stays 0 unless the state somehow reads `JOGANDO`. That matches how the other two timers behave.

The class header comment describes the cycle as racing, then results, then the next track. Racing can now also end on time, so I extend that sentence. I also extend the comment in the `JOGANDO` branch about transitions within one frame, because a timed-out race also becomes `TERMINOU` in that frame and starts its results timer immediately.

Here is an example under the present lines. A race starts at 12:00:00 and nobody finishes. At 12:05:00.4, and at every later frame, `JOGANDO` with `CorridaTerminou` false calls `CalculaPosicoes` and `TestaCarrosOk`, and the state never changes. Under the new lines with the limit at 300, the frame at 12:05:00.4 gives a span of 300.4. That is greater than 300, so the state becomes `TERMINOU` and `inicioCorridaTerminou` is 12:05:00.4. A frame at exactly 300.0 seconds still races, because the comparison is strict. This is the same boundary behaviour the `OK` countdown has. In the Inspector, `timerJogando` shows 300 just before the cut. With the limit set to 0, the helper returns false and the race behaves exactly as it does today.

There are a few edge cases. If every player leaves mid-race, the existing player-count check at the top of the dedicated block probably sends the state to `NENHUMJOGADOR` before the `JOGANDO` branch runs, so the timeout never fires on an empty server. When players return, the next race stamps a fresh start time, so an old race start can never cause an immediate timeout. Cars that join mid-race are still started by `TestaCarrosOk` until the cut, and they share the same race clock rather than getting their own.

What else has to change: nothing outside this class. The field and method names used elsewhere (`PistaOk`, `MostraPista`, `PistaAnterior`, `PistaProxima`) keep their signatures. `NetworkPlayer` reaches this component only through a static accessor, and `Cenas` adds it with `AddComponent` and no arguments, so the new private field needs no configuration from either. A test should check four things. A race with no finish leaves `JOGANDO` on the first frame past the limit and not on the frame at the limit. A race that finishes before the limit still goes to `TERMINOU` through the finish path. A limit of 0 never times out. `timerJogando` reads 0 outside `JOGANDO`.

@@ -1,7 +1,8 @@
 /*
  * Runs the race cycle of a dedicated server as a per-frame state machine: no players
  * (NENHUMJOGADOR), waiting on a freshly loaded track (PARADO), ready countdown (OK), racing
- * (JOGANDO) and results (TERMINOU), then back to PARADO on the next track. Start decides whether
+ * (JOGANDO, cut short by a time limit when nobody finishes) and results (TERMINOU), then back to
+ * PARADO on the next track. Start decides whether
  * this instance is dedicated; without that, Update only mirrors the state and timers into the
  * public fields. The track index lives in the static Principal.nPista and Principal.nomesPistas,
  * shared by PistaAnterior, PistaProxima and MostraPista. Each car's NetworkPlayer fields are
@@ -22,6 +23,7 @@
     private DateTime inicioJogoParado = DateTime.Now;
     private DateTime inicioJogoOk = DateTime.Now;
     private DateTime inicioCorridaTerminou = DateTime.Now;
+    private DateTime inicioCorridaJogando = DateTime.Now;
 
     private EstadoJogo estadoJogo;
     
@@ -38,11 +40,19 @@
     private int TEMPO_LIMITE_CORRIDA_TERMINOU = 10; // segundos antes de parar exibir o resultado da corrida
 
     /// <summary>
-    /// These four are refreshed every frame from the state, so they can be watched in the Inspector
+    /// Longest a race may run in JOGANDO without a finish; past it the server goes to TERMINOU as
+    /// if the race had ended, and from there to the next track. The comparison is a strict
+    /// greater-than, and zero or less turns the limit off.
+    /// </summary>
+    private int TEMPO_LIMITE_CORRIDA_JOGANDO = 300; // segundos maximos de corrida sem vencedor (0 desliga)
+
+    /// <summary>
+    /// These five are refreshed every frame from the state, so they can be watched in the Inspector
     /// even when this instance is not dedicated.
     /// </summary>
     public string Estado;
     public int timerOk;
+    public int timerJogando;
     public int timerTerminou;
     public bool terminou;
 
@@ -78,6 +88,7 @@
         Estado = estadoJogo+"";
         // Example: 4 seconds into OK gives timerOk 4; any other state gives 0.
         timerOk = estadoJogo == EstadoJogo.OK ? (int)(now - inicioJogoOk).TotalSeconds : 0;
+        timerJogando = estadoJogo == EstadoJogo.JOGANDO ? (int)(now - inicioCorridaJogando).TotalSeconds : 0;
         timerTerminou = estadoJogo == EstadoJogo.TERMINOU  ? (int)(now - inicioCorridaTerminou).TotalSeconds : 0;
         terminou = Principal.CorridaTerminou;
 
@@ -106,12 +117,20 @@
                 MostraPista();
             }
 
-            // This check comes before the PARADO to OK check, so a finished race becomes TERMINOU
-            // in this frame and its results timer starts now.
+            // This check comes before the PARADO to OK check, so a finished or timed-out race
+            // becomes TERMINOU in this frame and its results timer starts now.
             if (estadoJogo == EstadoJogo.JOGANDO)
             {
                 if (Principal.CorridaTerminou)
                 {
+                    estadoJogo = EstadoJogo.TERMINOU;
+                    inicioCorridaTerminou = DateTime.Now;
+                }
+                else if (TempoCorridaEsgotado(now))
+                {
+                    // ninguem terminou dentro do tempo limite: encerra a corrida sem vencedor.
+                    // CorridaTerminou stays false, since no car actually finished; the results
+                    // timer still runs before the next track.
                     estadoJogo = EstadoJogo.TERMINOU;
                     inicioCorridaTerminou = DateTime.Now;
                 }
@@ -154,6 +173,9 @@
                 {
                     PistaOk();
                     estadoJogo= EstadoJogo.JOGANDO;
+                    // The race time limit counts from here; the JOGANDO branch runs before this
+                    // one, so it is first checked on the next frame.
+                    inicioCorridaJogando = DateTime.Now;
                     // Clears the finish flag so the JOGANDO branch on the next frame does not see
                     // the previous race's result.
                     Principal.CorridaTerminou = false;
@@ -238,6 +260,20 @@
         {               
             carro.GetComponent<NetworkPlayer>().NetworksyncGameStarted = false;
         }
+    }
+
+    /// <summary>
+    /// True when the race time limit is on (greater than zero) and more than that many seconds have
+    /// passed since the race started. Example: with 300 seconds, 300.4 seconds in gives true and
+    /// 300.0 gives false; with 0 it is always false.
+    /// </summary>
+    private bool TempoCorridaEsgotado(DateTime now)
+    {
+        if (TEMPO_LIMITE_CORRIDA_JOGANDO <= 0)
+            return false;
+
+        TimeSpan span = now - inicioCorridaJogando;
+        return span.TotalSeconds > TEMPO_LIMITE_CORRIDA_JOGANDO;
     }
 
     /// <summary>
